The dakuten key is only tested on hiragana. Nothing checks that it also cycles a katakana character through its voiced forms after the switch turns the keyboard to katakana. A katakana regression there would go unnoticed, so a case covering katakana is wanted.

Today the dakuten behaviour is pinned by one test. It types か and は in hiragana mode and checks three taps: かば, then かぱ, then かは. A second test covers the no-op cases of an empty input and あ. The katakana switch has its own test, but there the only typing checked is a single tap on か giving カ. The dakuten key is never pressed while the keyboard is in katakana. Its lookup of voiced forms very likely keys on the exact character, so a katakana table that is missing or wrong would pass every current test.

I want a separate Fact that mirrors the hiragana dakuten test, not extra steps inside the switch test. The switch test already closes a popup through the cancel stack and switches back. Mixing dakuten taps into it would blur what failed. A standalone case that turns the switch on first reads the same as its hiragana twin, so a failure points straight at katakana voicing. Setting Switch.isOn takes effect without a frame being run, as the switch test notes, so the new case can tap at once.

The expected values follow the hiragana case. In katakana the first tap on か types カ, and the tap on は types ハ. Three dakuten taps should give カバ, then カパ, then カハ. Only the last character changes and the カ before it stays. Under the present tests none of this is exercised.

The constructor keeps multi-tapping off, and two quick taps on different keys simply append, as in the hiragana dakuten test. The scene is destroyed at the end as usual. The switch state belongs to that scene, so it does not need resetting. The class summary describes the dakuten key only in general terms, so I extend it to say that the same cycling holds in katakana.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The kana layer of the virtual keyboard: flick keys type their kana, quick re-taps cycle it,
 	/// a hold or a flick opens the popup whose selected slot types itself, the dakuten key cycles the
-	/// last kana's voiced forms and the switch turns every key to katakana.
+	/// last kana's voiced forms, in katakana as in hiragana, and the switch turns every key to
+	/// katakana.
 	/// </summary>
 	public class KanaKeyboardTests : System.IDisposable
 	{
@@ -246,6 +247,25 @@
 		}
 
 		[Fact]
+		public void DakutenKeyCyclesKatakanaThroughItsVoicedForms()
+		{
+			var scene = new KanaKeyboardScene();
+			scene.Switch.isOn = true;
+			KanaKeyboardScene.Tap(scene.Ka);
+			KanaKeyboardScene.Tap(scene.Ha);
+
+			// In katakana mode the dakuten key works on the katakana just typed: ハ becomes バ, then
+			// パ, then ハ again, while the カ before it is untouched.
+			KanaKeyboardScene.Tap(scene.Dakuten);
+			Assert.Equal("カバ", scene.Data.Value);
+			KanaKeyboardScene.Tap(scene.Dakuten);
+			Assert.Equal("カパ", scene.Data.Value);
+			KanaKeyboardScene.Tap(scene.Dakuten);
+			Assert.Equal("カハ", scene.Data.Value);
+			scene.Destroy();
+		}
+
+		[Fact]
 		public void DakutenKeyLeavesAKanaWithoutVoicedFormsAndAnEmptyInput()
 		{
 			var scene = new KanaKeyboardScene();
